The code that refreshes the alchemy window works out two unrelated figures in one long method: which row of the alchemy sheet applies to the role level, and how many diamonds the next exchange costs. The cost formula is written out twice in a single expression, and the ten levels covered by each row appear only as a bare number inside a loop. Please simplify this so that each rule is stated once and can be read and checked by itself. The silver and diamond figures shown must stay exactly as they are for every level, exchange count and sheet size.

SetAlchemyUI does more than its name suggests. It reads today's exchange count and the role level, searches for a row of the alchemy sheet, fills in the silver, computes a capped diamond cost and fills that in too. The two calculations share nothing: the row depends on the level and the record count, the cost on the exchange count, a coefficient and MaxCount. Yet their locals sit together at the top, so a reader has to untangle which variable belongs to which rule.

The cost is the clearest duplication. The conditional compares (CurCount + 1) times the coefficient with MaxCount, and then repeats the same product in its second branch. Anyone who adjusts the growth of the price has to change both copies. If only the comparison changes, the cap takes effect at the wrong exchange; if only the result changes, the window can show a cost above the cap. All the expression means is the smaller of two numbers, so I want it to say that.

The row search is correct but roundabout. It counts Line up from 1 until Line * 10 reaches the level, or until Line reaches the record count. That is a division rounded up, held between 1 and the record count. The 10 is the number of levels per row, a fact about the sheet that deserves a name, and the loop leaves the reader to discover what happens when it runs out without a break.

I therefore give each rule a small private static method: GetAlchemyLine takes the role level and returns the row, and GetDymondCost takes the exchange count and returns the price. SetAlchemyUI keeps its two reads and then makes two assignments. Both methods can be static because neither needs the component's state; they use only the argument, the sheet, the config value and the static cap. The levels per row and the first row number become named constants beside MaxCount.

I considered moving the loop into its own method unchanged, which would carry the least risk. It would still leave the upper bound implied by the loop's exit, though, and the arithmetic is short enough to check by hand. I also considered Mathf.Clamp for the bounds, but the order of the limits matters for an empty sheet. With a record count of 0 the present loop never runs and leaves Line at 1. A clamp whose maximum is below its minimum is awkward to reason about, so I take the smaller of the row and the count first, and then the larger of that and the first row. That gives 1 as well.

Take level 25. Today the loop rejects 10 and 20 and, with enough records, stops at row 3, because 25 is not above 30. In the new arithmetic 25 plus 9 is 34, and dividing by 10 gives 3. With only 2 records the loop ends with Line at 2, since 2 is no longer below the count; the new code computes 3 and limits it to 2. Level 20 sits exactly on a ceiling: the loop accepts row 2 there, and 29 divided by 10 is also 2, while level 21 moves to row 3 in both.

For the cost, use a coefficient of 10 and a cap of 50. With CurCount at 2 the product is 30, which is not above 50, so both forms give 30. With CurCount at 5 the product is 60 and both give 50. At CurCount 4 the product equals the cap; the strict comparison picks the product, the minimum picks either, and the answer is 50 in each case.

Low levels need a glance too. A level of 0 passes the loop's first test and yields row 1. The division gives 0 there, and the lower bound lifts it to 1. Integer division truncates toward zero, so a negative level also ends at or below 0 and is lifted the same way.

The comments have to follow the code. The present note on the loop says level 25 gives row 3 provided the sheet has more than 3 records, but exactly 3 records also gives row 3, because the loop then simply ends with Line at 3. I restate this as falling back to the last row only when there are fewer than 3 records. The explanation of the price moves to the cost method, and the header comment gains a sentence on what each figure depends on.

Nothing changes for other code. The town's social code adds this component at run time and then assigns m_Dymond and m_Moneny, so those fields keep their names, types and visibility. The reads of the exchange count and the level still come before either figure is assigned, and the silver is still set before the diamonds.

A test should pin the boundaries rather than the middle of each range: levels 0, 10, 11, 20 and 21, a level beyond the last row, and sheets with no records, one record and exactly as many as the level needs. For the cost it should cover the first exchange, the one that lands exactly on the cap and the next one above it. Since the new methods are private, such a test would probably go through the displayed figures.

@@ -2,7 +2,8 @@
  * Shows the current alchemy exchange, meaning the silver gained and the diamonds it costs, and
  * sends the exchange request. The Alchemy event is subscribed in Awake and removed in OnDestroy,
  * and it refreshes the figures after each completed exchange. OnEnable refreshes them when the
- * object is reopened, but only after Start has run once.
+ * object is reopened, but only after Start has run once. The silver depends on the role level and
+ * the cost on today's exchange count; each rule has a method of its own.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// 配置转1钻以上，最大可转钻石数值
     /// </summary>
     static readonly int MaxCount = ClientValueConfig.Dymond2Money_MaxCount;
+
+    /// <summary>
+    /// Number of role levels covered by each row of the alchemy sheet
+    /// </summary>
+    const int LevelsPerLine = 10;
+
+    /// <summary>
+    /// Rows of the alchemy sheet are numbered from here
+    /// </summary>
+    const int FirstLine = 1;
 
     void Awake()
     {
@@ -49,34 +60,44 @@
 
     void SetAlchemyUI()
     {
-        // CurCount, today's exchanges so far, sets the diamond cost, which grows linearly and is
-        // capped by MaxCount. With a coefficient of 10 and a cap of 50, the third exchange
-        // (CurCount 2) costs 30 and the sixth costs 50.
         int CurCount = Singleton<Client>.Instance.CurAlchemyCountOfDay;
         int RoleLevel = Client.ClientRole.level;
-        int LineCount = CDataMgr.Alchemy.GetRecordCount();
-        int Line = 1;
 
         //根据人物等级确定转化银两数值
-        for (; Line < LineCount; Line++)
-        {
-            // Picks the first row whose ceiling Line*10 covers the role level: level 25 gives row
-            // 3, provided the sheet has more than 3 records.
-            if (RoleLevel <= Line * 10)
-            {
-                break;
-            }
-        }
+        m_Moneny.Money = (int)CDataMgr.Alchemy.GetData(GetAlchemyLine(RoleLevel), "Money");
 
-		m_Moneny.Money = (int)CDataMgr.Alchemy.GetData(Line,"Money");
-
-        //随着点击次数增加，需要转的钻石数目也增多
-        int temDymond = (CurCount + 1) * ClientValueConfig.Dymond2Money_Coefficient > MaxCount ?
-                                      MaxCount : (CurCount + 1) * ClientValueConfig.Dymond2Money_Coefficient;
         //显示所需点卷数
-        m_Dymond.Money = temDymond;
+        m_Dymond.Money = GetDymondCost(CurCount);
     }	
 	
+    /// <summary>
+    /// Row of the alchemy sheet for a role level. Level 25 gives row 3, or the last row if the
+    /// sheet has fewer than 3 records.
+    /// </summary>
+    static int GetAlchemyLine(int roleLevel)
+    {
+        int lineCount = CDataMgr.Alchemy.GetRecordCount();
+
+        // Rounds up, so a level equal to a row's ceiling still belongs to that row.
+        int line = (roleLevel + LevelsPerLine - 1) / LevelsPerLine;
+
+        // The lower bound goes last, so an empty sheet still gives the first row.
+        return Mathf.Max(FirstLine, Mathf.Min(line, lineCount));
+    }
+
+    /// <summary>
+    /// Diamonds the next exchange costs after curCount exchanges today. The cost grows linearly
+    /// and is capped by MaxCount: with a coefficient of 10 and a cap of 50, the third exchange
+    /// (curCount 2) costs 30 and the sixth costs 50.
+    /// </summary>
+    static int GetDymondCost(int curCount)
+    {
+        //随着点击次数增加，需要转的钻石数目也增多
+        int cost = (curCount + 1) * ClientValueConfig.Dymond2Money_Coefficient;
+
+        return Mathf.Min(cost, MaxCount);
+    }
+
     void OnClickOK()
     {
         if (Client.VipMgr.CanBuyAlchemy())
